Anyone filtering Comprensorio records by a home search key has to work out by hand which database field that key stands for, and casting the key can silently pick the wrong one. The db info should answer this directly, and refuse keys that have no field.

The home's search keys and the component's properties are two separate enums, and they agree only by accident. In eKeys, cComprensorio is 0, dComprensorio 1, MaxRows 2 and IsAttivo 3. The existing GetFieldMapped accepts only an eProperties member and hands its int position to the base, so code that holds a key has no typed route to the field name. The tempting shortcut is a cast from one enum to the other, and it compiles without complaint.

With that cast, cComprensorio and dComprensorio come out right, which hides the problem. IsAttivo does not: its key value 3 reaches the base as position 3, which is cContoSolidarieta, while the property IsAttivo sits at 11. A filter built that way would probably test the wrong column without any error. With the new lookup, the key IsAttivo goes to eProperties.IsAttivo and the base receives 11, and the key cComprensorio still resolves through position 0.

I match the keys by name in a switch rather than renumbering either enum, because the int positions are what the base receives and other code casts them to int as well. I also give the lookup its own name instead of overloading GetFieldMapped: a literal 0 converts implicitly to any enum, so a second enum overload would make such a call ambiguous. The existing method keeps its signature and behaviour.

MaxRows has no member to map to; judging by its name it limits the result rather than filtering on a column. Returning null there would let a broken condition be assembled further on, so I throw an ArgumentException that names the key, and any undefined value takes the same path. A key added later also fails loudly until someone decides its field. Tests should pin that each of the three field keys gives the same name as GetFieldMapped for the property of that name, IsAttivo above all, and that MaxRows throws. I also extend the comment on eKeys so that the mismatch is stated where someone would consider the cast.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// As enum values, cComprensorio is 0, dComprensorio 1, MaxRows 2 and IsAttivo 3.
+        /// Do not cast a key to eProperties: there IsAttivo is 11 and 3 is cContoSolidarieta.
+        /// CmpDalDbInfo_Comprensorio.GetFieldMappedByKey gives the field of a key.
         /// </summary>
         public enum eKeys
         {
@@ -106,6 +108,25 @@
         public string GetFieldMapped(DefsCmp_Comprensorio.eProperties property) { return base.GetFieldMapped((int)property); }
 
         /// <summary>
+        /// Resolves a home search key to its database field, matching key and property by name.
+        /// A key without a property, such as MaxRows, raises an ArgumentException.
+        /// </summary>
+        public string GetFieldMappedByKey(DefsHomeCmp_Comprensorio.eKeys key)
+        {
+            switch (key)
+            {
+                case DefsHomeCmp_Comprensorio.eKeys.cComprensorio:
+                    return GetFieldMapped(DefsCmp_Comprensorio.eProperties.cComprensorio);
+                case DefsHomeCmp_Comprensorio.eKeys.dComprensorio:
+                    return GetFieldMapped(DefsCmp_Comprensorio.eProperties.dComprensorio);
+                case DefsHomeCmp_Comprensorio.eKeys.IsAttivo:
+                    return GetFieldMapped(DefsCmp_Comprensorio.eProperties.IsAttivo);
+                default:
+                    throw new System.ArgumentException("No database field for key " + key + ".", "key");
+            }
+        }
+
+        /// <summary>
         /// Uses the same int position as GetFieldMapped, so a caller can test whether a property
         /// has a database field before asking for its name.
         /// </summary>
